The level-up and skill-complete effect only fades the renderers sitting directly under its root. Any mesh nested one level deeper keeps full opacity while the rest disappears, and it pops out only when the object is deactivated.

Worse, a direct child without a renderer, such as an empty pivot or a group node, throws during setup. The effect is then never hidden and never plays its level-up sound. A child with several materials fades only its first one.

The fade should cover every renderer anywhere under the effect, on all of its materials. Objects without a renderer should simply be ignored. Timing, speeds, the sound and the finish signal to the manager stay as they are.

The effect drives its fade by writing a `_BlendSum` float into materials. It does this in three places. Awake writes the starting value of 1.0. Update writes the decreasing value each frame while `m_isbeginBlend` is set. Update writes once more when the value drops below zero and is reset to 1.0, just before the object stops its animation, tells the manager it finished and deactivates.

All three places use the same loop: `foreach(Transform child in GetComponentInChildren<Transform>())` followed by `child.gameObject.renderer.material.SetFloat(...)`. The Awake comment already says what that loop really does. `GetComponentInChildren<Transform>()` returns the root's own Transform, and enumerating a Transform yields only its direct children. The fade therefore never reaches anything deeper than one level.

Take a root with a child A that has a renderer, and under A a grandchild B that also has a renderer. Assume the default `m_offset` of 0.1 and a frame time of 1/30 second. Each frame then subtracts 0.1, so the fade runs for roughly ten or eleven frames. Today A's material goes 1.0, 0.9, 0.8 and so on down toward zero. B never sees any of those values and keeps whatever its material holds. It stays opaque until `SetActiveRecursively(false)` hides it all at once. With the change, A and B both receive 0.9, 0.8 and so on in the same frame, and both disappear together.

The second problem is more severe. `child.gameObject.renderer` is null for a child that has no renderer, such as an empty transform used to group or offset meshes. Calling `.material` on it throws a NullReferenceException. In Awake, that loop runs before the time-0 `AnimationBegin` event is added and before `gameObject.SetActiveRecursively(false)`. One renderer-less child therefore leaves the effect visible from the start and without its level-up audio. In Update, the same throw happens every frame of the fade, and again in the finish branch right after the reset, before it gets to the manager. The manager's `m_isEffectFinish` is then never set and the object never deactivates.

There is also a smaller gap. `renderer.material` addresses only the first material of a renderer. A mesh with a second submesh material keeps that part fully visible during the fade.

I want one routine that all three call sites share, so the three copies cannot drift apart again. It takes the blend value and walks `GetComponentsInChildren<Renderer>(true)`. That call covers every depth. Passing true includes inactive objects, which matches the old enumeration: it listed inactive children too, since enumerating a Transform does not filter on active state. Returning Renderers rather than Transforms means objects without a renderer never appear, so the null dereference is gone without a separate null test.

`GetComponentsInChildren` also returns a renderer on the root itself, if the root has one. The old loop never touched the root, so the routine skips the renderer whose gameObject is this gameObject. If the root carries a renderer with a blend shader, its look stays exactly as today. Widening the fade to the root would be a separate decision and is not what is being asked.

For each renderer the routine goes over `renderer.materials` instead of `renderer.material`. Both give per-instance copies, just as the single-material property does today, so shared assets are not modified. Each material is checked with `HasProperty("_BlendSum")` before it is written. Setting a missing property is harmless in Unity, but the check makes the intent clear: only materials whose shader takes part in the fade are touched. A null entry in the materials array, which can happen with a missing slot, is skipped as well.

I considered collecting the renderers once in Awake and reusing the array every frame. I decided against it. Callers build these effects by calling `AddComponent<RLEffectBaseScript>()` and then set fields such as `m_EffectManager` and `m_isLevelUp` afterwards. That means Awake runs at the moment of `AddComponent`, and children may well be attached after that. The present code queries the hierarchy every time it writes, so it picks up children added later. A cached array would silently miss them. Querying on each call keeps that behaviour. For an effect that fades for a dozen frames, the cost is not a concern.

The control flow in Update stays as it is. The step is still `m_offset * Time.deltaTime * 30.0f`. The comparison is still `m_BlendSum < (0.0f)`. On that branch `m_BlendSum` is still reset to 1.0 and `m_isbeginBlend` cleared before the materials are written. After that come `animation.Stop()`, `m_isEffectFinish = true` and `SetActiveRecursively(false)`, in that order. The only difference is that the write now reaches the whole hierarchy. The next playback therefore starts fully visible at every depth, not only at the first level.

The comments that describe the fade need to match the new reach. The header says "the children fade", the Awake comment explains the direct-child enumeration, and the reset comment in Update talks about writing "the children". I will reword these to say descendants, and replace the Awake comment with a short statement that every renderer below the object starts fully visible. The new routine gets a comment saying that the root's own renderer is left alone and that renderer-less objects and non-blend materials are skipped.

A test should build a root with a direct child that has only a Transform, a direct child with a renderer, and a grandchild with a renderer. It should check that adding the component does not throw and leaves the object inactive. After the object is activated and `AnimationEnd` is called, one Update should leave both the child and the grandchild materials at the same value below 1.0. Driving Update until the value wraps should leave both at 1.0, set `m_isEffectFinish` on the manager and deactivate the object. A two-material renderer should show both materials fading in step. A renderer on the root should keep its original `_BlendSum` throughout.

@@ -1,5 +1,5 @@
 /*
- * Follows the same pattern as a queued effect with two timings: by default the children fade after
+ * Follows the same pattern as a queued effect with two timings: by default the descendants fade after
  * 75% of the clip at 0.8 speed, while with m_isSC they fade only at the clip's end at 0.6 speed. A
  * second event at time 0 plays the object's audio when m_isLevelUp is set. After the fade ends,
  * the object stops its animation, flags the manager as finished and deactivates.
@@ -41,12 +41,8 @@
 		}
 		gameObject.animation.clip.AddEvent(_animationEvent);
 		
-		// GetComponentInChildren returns this object's own Transform, and iterating it visits the
-		// direct children.
-		foreach(Transform child in GetComponentInChildren<Transform>())
-		{
-			child.gameObject.renderer.material.SetFloat("_BlendSum",m_BlendSum);			
-		}
+		// Every renderer below this object, at any depth, starts fully visible.
+		ApplyBlend(m_BlendSum);
 		
 		AnimationEvent _AE_Begin = new AnimationEvent();
 		_AE_Begin.functionName = "AnimationBegin";
@@ -66,6 +62,28 @@
 			gameObject.audio.Play();
 		}
 	}
+	// Writes the fade value to every material below this object that exposes _BlendSum. The
+	// object's own renderer is left alone; objects without a renderer, and materials whose
+	// shader has no _BlendSum, are skipped instead of breaking the effect.
+	private void ApplyBlend(float _blend)
+	{
+		Renderer[] _renderers = GetComponentsInChildren<Renderer>(true);
+		foreach(Renderer _renderer in _renderers)
+		{
+			if(_renderer.gameObject == gameObject)
+			{
+				continue;
+			}
+			foreach(Material _material in _renderer.materials)
+			{
+				if(_material != null && _material.HasProperty("_BlendSum"))
+				{
+					_material.SetFloat("_BlendSum",_blend);
+				}
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -91,25 +109,19 @@
 				m_BlendSum -= m_offsetDel;
 				if(m_BlendSum < (0.0f))
 				{
-					// The fade is reset to 1 before the children are written, so the next playback
+					// The fade is reset to 1 before the descendants are written, so the next playback
 					// starts fully visible.
 					m_BlendSum = 1.0f;
 					m_isbeginBlend = false;
 					
-					foreach(Transform child in GetComponentInChildren<Transform>())
-					{
-						child.gameObject.renderer.material.SetFloat("_BlendSum",m_BlendSum);			
-					}
+					ApplyBlend(m_BlendSum);
 					gameObject.animation.Stop();
 					m_EffectManagerScript.m_isEffectFinish = true;
 					gameObject.SetActiveRecursively(false);
 				}
 				else
 				{
-					foreach(Transform child in GetComponentInChildren<Transform>())
-					{
-						child.gameObject.renderer.material.SetFloat("_BlendSum",m_BlendSum);			
-					}
+					ApplyBlend(m_BlendSum);
 				}
 				
 			}
